SubjectCommentView accepts CanDeleteCom and DeleteCommentCommand, but it only stores them. A page that grants the delete permission gets no control for it and has to build its own next to the comment. The view should be able to offer deletion itself. When a page supplies a caption through a DeleteText property and CanDeleteCom is true, a button with that caption should appear below the comment, and pressing it should run DeleteCommentCommand with Comment. Pages that set no caption must look and behave as they do today, and the comment's own tap must keep working.

The view carries a delete permission and a delete command, yet neither has any effect inside it. CanDeleteCom is a plain bindable bool with a default of false and nothing listening for changes. The comment above the command accessors says outright that ViewCommentCommand is the only command the class invokes and that DeleteCommentCommand is only stored. So a page can describe everything needed for deletion and the user still sees nothing to press. The gap is in the drawing, not in the data.

The permission alone cannot decide whether to show a button. A page may already set CanDeleteCom to true and draw its own delete control, and a second one appearing unasked would be a regression. The view also has no caption to put on the button, and a hard-coded word would fix the language for every page. A caption property answers both questions: DeleteText has no default, so it stays null until a page sets it, and setting it is the act of opting in. I prefer that to a separate bool switch, which would still leave the wording unsettled.

Visibility therefore depends on two properties that can change in either order and at any time, for instance when bindings resolve one after the other. Binding IsVisible to CanDeleteCom would cover only half of the rule and would show a blank button to pages that set just the permission. Instead, both bindable properties share one change handler that recomputes the condition from the current values. The button starts out hidden, which agrees with the defaults of false and null, so no initial call to the handler is needed.

For the press I follow the pattern the tap handler already uses: ask CanExecute with Comment, compare the result with true, then call Execute with the same Comment. Binding the button's Command property would be shorter and would gray the button out when the command refuses. But it would also make a hidden button query CanExecute on the stored command, even for pages that never opted in, and possibly while Comment is still null. Today those pages have a command that is merely held. With a Clicked handler the command is not consulted until someone presses the button.

Take a view with CanDeleteCom true, DeleteText set to "Delete" and a command that accepts the comment. Under the present lines the permission is stored and no delete control exists. Under the new ones the condition is true and true, the button shows "Delete", and a press executes the command once with Comment. Now leave DeleteText unset with CanDeleteCom still true: the condition is true and false, the button stays hidden, and the page looks as it did before.

A few edge cases follow from this. An empty caption counts as no caption, whereas a caption of a single space does show a button, which I accept as the page's own choice. Taking the permission away later hides the button again. If no command is set, the null-conditional yields null and the press does nothing, just as a tap does without a ViewCommentCommand. The button sits inside a view that has its own tap recognizer; a Button handles its own press, so the view command probably does not run as well, but that deserves a check on each platform.

Several comments stop being true and need to change with the code. The header says the constructor reads only five named properties, the class summary says the other values are kept for the page, and the accessor comment calls ViewCommentCommand the only command invoked. ResponseCommentCommand remains stored only, and the wording should keep saying so. I leave CanDoAction out of the rule, because nothing here ties it to deletion.

Tests should pin down the visibility rule for all four combinations of permission and caption, with the two properties set in both orders, and once more after the permission is withdrawn. They should also check that a press passes Comment to both CanExecute and Execute, that a refusing command is not executed, and that assigning DeleteCommentCommand without a caption never calls CanExecute.

@@ -1,8 +1,9 @@
 /*
  * Draws one comment as a vertical stack of three labels: the author in bold, the wrapped text, and
  * the date in small gray type. Each label is bound to this view's own bindable properties. A tap
- * runs ViewCommentCommand with Comment as its parameter. The constructor reads only Member,
- * Content, Date, Comment and ViewCommentCommand.
+ * runs ViewCommentCommand with Comment as its parameter. Below the labels sits a delete button,
+ * hidden unless CanDeleteCom is true and DeleteText holds a caption; pressing it runs
+ * DeleteCommentCommand with the same parameter. The remaining properties are only stored.
  */
 using System.Collections;
 using System.Windows.Input;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// One comment of a subject: who wrote it, the text and the date; a tap views the comment.
-    /// The other values are kept for the page that sets them.
+    /// A page that sets DeleteText also gets a delete button while CanDeleteCom is true. The other
+    /// values are kept for the page that sets them.
     /// </summary>
     public class SubjectCommentView : StackLayout
     {
@@ -36,7 +38,12 @@
         /// left unset reads as having no permissions and no agreements.
         /// </summary>
         public static readonly BindableProperty CanShowDisComProperty = BindableProperty.Create(nameof(CanShowDisCom), typeof(bool), typeof(SubjectCommentView), false);
-        public static readonly BindableProperty CanDeleteComProperty = BindableProperty.Create(nameof(CanDeleteCom), typeof(bool), typeof(SubjectCommentView), false);
+        public static readonly BindableProperty CanDeleteComProperty = BindableProperty.Create(nameof(CanDeleteCom), typeof(bool), typeof(SubjectCommentView), false, propertyChanged: OnDeleteOptionChanged);
+        /// <summary>
+        /// DeleteText is the caption of the delete button. It has no default, so a page that sets
+        /// only CanDeleteCom shows no button and can keep drawing its own.
+        /// </summary>
+        public static readonly BindableProperty DeleteTextProperty = BindableProperty.Create(nameof(DeleteText), typeof(string), typeof(SubjectCommentView), propertyChanged: OnDeleteOptionChanged);
         public static readonly BindableProperty CanDoActionProperty = BindableProperty.Create(nameof(CanDoAction), typeof(bool), typeof(SubjectCommentView), false);
         public static readonly BindableProperty ShowDisposeProperty = BindableProperty.Create(nameof(ShowDispose), typeof(bool), typeof(SubjectCommentView), false);
         public static readonly BindableProperty CommentAgreementProperty = BindableProperty.Create(nameof(CommentAgreement), typeof(bool), typeof(SubjectCommentView), false);
@@ -75,6 +82,25 @@
             // Comment is set.
             tap.Tapped += (s, e) => { if (ViewCommentCommand?.CanExecute(Comment) == true) ViewCommentCommand.Execute(Comment); };
             GestureRecognizers.Add(tap);
+            // Hidden to begin with, which matches the defaults of CanDeleteCom and DeleteText.
+            deleteButton = new Button { HorizontalOptions = LayoutOptions.Start, IsVisible = false };
+            deleteButton.SetBinding(Button.TextProperty, new Binding(nameof(DeleteText), source: this));
+            // Clicked is used rather than a bound Command, because a bound Command would have its
+            // CanExecute called even while the button is hidden.
+            deleteButton.Clicked += (s, e) => { if (DeleteCommentCommand?.CanExecute(Comment) == true) DeleteCommentCommand.Execute(Comment); };
+            Children.Add(deleteButton);
+        }
+
+        private readonly Button deleteButton;
+
+        /// <summary>
+        /// Runs when CanDeleteCom or DeleteText changes. The button needs both the permission and a
+        /// caption, and the two may be set in either order.
+        /// </summary>
+        private static void OnDeleteOptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (SubjectCommentView)bindable;
+            view.deleteButton.IsVisible = view.CanDeleteCom && !string.IsNullOrEmpty(view.DeleteText);
         }
 
         public string Member { get => (string)GetValue(MemberProperty); set => SetValue(MemberProperty, value); }
@@ -91,9 +117,10 @@
         public int CommentAgreementCount { get => (int)GetValue(CommentAgreementCountProperty); set => SetValue(CommentAgreementCountProperty, value); }
         public long DiscussId { get => (long)GetValue(DiscussIdProperty); set => SetValue(DiscussIdProperty, value); }
         public object Comment { get => GetValue(CommentProperty); set => SetValue(CommentProperty, value); }
+        public string DeleteText { get => (string)GetValue(DeleteTextProperty); set => SetValue(DeleteTextProperty, value); }
         /// <summary>
-        /// ViewCommentCommand is the only command this class invokes itself. ResponseCommentCommand
-        /// and DeleteCommentCommand are only stored here.
+        /// This class invokes ViewCommentCommand when the view is tapped and DeleteCommentCommand
+        /// when the delete button is pressed. ResponseCommentCommand is only stored here.
         /// </summary>
         public ICommand ViewCommentCommand { get => (ICommand)GetValue(ViewCommentCommandProperty); set => SetValue(ViewCommentCommandProperty, value); }
         public ICommand ResponseCommentCommand { get => (ICommand)GetValue(ResponseCommentCommandProperty); set => SetValue(ResponseCommentCommandProperty, value); }
